Turning schedules on or off from the schedules list is awkward today. The only route is Edit, which opens one schedule at a time or, for several rows, accepts only database backup schedules. When every selected schedule is switched off, Run now even sends the user to Edit to switch them on one by one. The list should offer Switch on and Switch off actions that work on the same ticked, highlighted or selected rows as Delete and Run now. Switching several schedules off should be confirmed, the scheduler should pick up the change, and ticks should survive the refresh.

The view model already resolves one set of rows for each action. Targets returns the ticked rows if any exist, otherwise the highlighted rows still in the grid, otherwise the single SelectedSchedule. Delete, Edit and Run now all build on it, with counts and button labels raised together through NotifyTargetsChanged. Whether a schedule is on or off lives on the entity as Schedule.IsEnabled, and RunNowAsync already treats it as meaning "don't run this". It drops switched-off rows from a multi-row run. When every target is off it refuses, with a message that tells the user to switch them on in Edit first.

That message shows the gap. The only way to change IsEnabled from this screen is Edit. With one target it opens an editing window. With several it accepts only BackupDatabase schedules and refuses mixed groups with a list of rows to untick. So switching on four schedules, one of which is a summary report, means at least two separate edit sessions. Switching a group off before maintenance is the same chore. The grid already knows exactly which rows the user means, and the state change is a single column. A dedicated action belongs next to Delete, not behind a form.

I want two commands, SwitchOnAsync and SwitchOffAsync. The toolkit turns them into SwitchOnCommand and SwitchOffCommand. Both go through one private SetEnabledAsync(bool enable). Two commands are better than one toggle. A mixed group has no single sensible "toggle" meaning. With one command per direction, the button states can say exactly what will happen. Each command acts only on the targets not already in the wanted state. Switch on over three targets where one is off touches that one row.

The bindable state mirrors the existing Delete/Run now pattern. CanSwitchOn and CanSwitchOff need the busy flag clear, as CanDelete does, and at least one target that would actually change. The labels read "Switch on" or "Switch off" for zero or one affected row and add a count above that, as EditButtonText and RunNowButtonText do. A small private helper counts targets by their current IsEnabled. Take a worked example: three targets, one off and two on. CanSwitchOn is true with the label "Switch on". CanSwitchOff is true with the label "Switch off (2)". If all three are on, CanSwitchOn is false and Switch off reads "Switch off (3)". All four properties derive from Targets and IsBusy, so they must go into NotifyTargetsChanged. Its own comment warns that bound buttons go stale otherwise. OnIsBusyChanged, OnSelectedScheduleChanged, the row tick handler and SetHighlightedRows already call NotifyTargetsChanged. Adding the four raises there covers every path that changes the target set.

SetEnabledAsync follows the shape of DeleteAsync, because it is the same kind of operation: a write to the confirmed set under the busy flag. It returns early if IsBusy is set. It captures Targets once, since every read rebuilds the list. With no targets it writes a "Nothing to switch on/off" status instead of doing nothing silently, matching Delete's wording. When targets exist but all are already in the wanted state, it says so for the single row by name or as "All N selected schedules are already switched on/off". The button is disabled in that case, but the command can still be run directly.

Confirmation is deliberately one-sided. Switching on only lets schedules run on their timetable again, so it goes through without a dialog. Switching several schedules off silently stops their timed runs, so it asks first, listing the names with ScheduleBulkUpdater.ListNames as the other multi-row dialogs do. It uses the swappable Ask rather than MessageBox.Show directly. Run now's confirmations work the same way, so a test can answer the question without a window. A single row being switched off is not confirmed. The user picked exactly one row and pressed an explicit button, and Run now's single-row path likewise skips its dialog. A "No" answer sets "Switch off cancelled." before the busy flag is touched, so cancelling never disables other commands.

The write opens a fresh scope and loads the tracked entities whose JobId is in the confirmed ids and whose IsEnabled still differs from the wanted value. It sets IsEnabled on each, then saves. Filtering in the query means a row switched by someone else since the grid loaded, or deleted meanwhile, is simply not in `rows`. The final message then counts `rows` rather than the requested ids, as DeleteAsync does. I assume the entity's IsEnabled is settable, as a plain EF-mapped column normally is. The existing edit forms presumably write it the same way.

After saving, the scheduler has to learn about the change, or a switched-off schedule would keep firing until the next restart. DeleteAsync already calls SchedulerHost.SyncSchedulesAsync from the same scope and only logs a warning if that fails, because the database write has succeeded and is the source of truth. I copy that behaviour, logging the direction as a structured value.

The reload needs more care than Delete's. ReloadFromDbAsync returns at once if another reload is in flight. Its own comment says a caller that needs fresh data must wait for _reloading to clear, which AnnounceQueueFinishedAsync does with a short polling loop. Here fresh data matters: if a queue-finish reload happens to be running, skipping ours would leave the grid showing the old enabled state. So SetEnabledAsync waits the same way before reloading. It also reloads with keepTicks: true. A plain reload clears every tick, which would be hostile here. A user who switches a ticked group off for maintenance will very likely want to switch the same group on again, or run it, straight after. The reload still clears highlights and SelectedSchedule, as every reload does. With ticks kept, Targets still resolves to the same group afterwards.

Status text follows the usual last-writer-wins order. The reload sets "Loading..." and then a loaded count or the running queue's progress line. Only after the reload does the command write "Schedule 7 switched off." or "3 schedules switched on.", so the outcome is what the user sees. Failures go through DescribeException, so an inner database error is shown too, prefixed "Switch on failed:" or "Switch off failed:". The busy flag is released in finally.

An edge case worth stating is a running Run now batch. Switching is blocked only by IsBusy, which a queue batch does not hold, so a schedule can be switched off while it waits in the queue. What the queue does with it then depends on ManualRunQueue and the executor, which probably still run an explicitly requested job. I leave that behaviour alone and do not make switching wait for the queue. Doing so would tie an instant database write to an arbitrarily long batch.

Several comments become incomplete and need mending. The header lists the actions that targets feed and what IsBusy guards. The IsBusy summary names the methods that set it. RefreshAsync's summary and the silent return in RunNowAsync's multi-row path both name "a delete or single run" as the holders of the busy flag, and a switch now holds it too. RunNowAsync's all-off message still says to switch schedules on "in Edit". That remains true, so I leave its text unchanged rather than altering a message nobody asked to change.

Tests should pin down several behaviours. With mixed targets, Switch on changes only the off rows and reports their count. Switch off over two or more rows calls Ask, and a false answer writes "Switch off cancelled." with IsBusy never set. A single-row Switch off does not call Ask. Ticks survive the reload. CanSwitchOn and CanSwitchOff go false while IsBusy is set, and the labels match the examples above. A sync failure still ends with the success message.

@@ -1,9 +1,10 @@
 /*
  * Backs the schedules grid. It loads schedule rows from the database, tracks which rows are
- * ticked, highlighted or selected, and turns that into the targets for Edit, Copy, Delete and Run
- * now. Every reload goes through ReloadFromDbAsync, which attaches a PropertyChanged handler to
- * each new row so that ticks keep the Select all box and the target-dependent button properties in
- * step. IsBusy keeps refresh, delete and single runs from starting while another of them holds it.
+ * ticked, highlighted or selected, and turns that into the targets for Edit, Copy, Delete, Switch
+ * on, Switch off and Run now. Every reload goes through ReloadFromDbAsync, which attaches a
+ * PropertyChanged handler to each new row so that ticks keep the Select all box and the
+ * target-dependent button properties in step. IsBusy keeps refresh, delete, switching on or off
+ * and single runs from starting while another of them holds it.
  * A shared ManualRunQueue runs multi-row batches, and its StateChanged events are moved to the
  * dispatcher, shown in StatusText and announced at most once per finished batch number.
  */
@@ -55,8 +56,8 @@
         private ScheduleRowViewModel? selectedSchedule;
 
         /// <summary>
-        /// RefreshAsync, DeleteAsync and RunSingleAsync set this while they work, and each returns
-        /// early if it is already set.
+        /// RefreshAsync, DeleteAsync, SetEnabledAsync and RunSingleAsync set this while they work,
+        /// and each returns early if it is already set.
         /// </summary>
         [ObservableProperty]
         private bool isBusy;
@@ -150,6 +151,20 @@
         /// </summary>
         public string EditButtonText => TargetCount <= 1 ? "Edit" : $"Edit ({TargetCount})";
         public string RunNowButtonText => TargetCount <= 1 ? "Run now" : $"Run now ({TargetCount})";
+
+        /// <summary>
+        /// Switch on and Switch off act only on the targets not already in the wanted state, and
+        /// both need the busy flag clear. With three targets of which one is switched off, the
+        /// labels read "Switch on" and "Switch off (2)".
+        /// </summary>
+        public bool CanSwitchOn => !IsBusy && CountTargets(enabled: false) > 0;
+        public bool CanSwitchOff => !IsBusy && CountTargets(enabled: true) > 0;
+
+        public string SwitchOnButtonText => CountTargets(enabled: false) is var on && on > 1 ? $"Switch on ({on})" : "Switch on";
+        public string SwitchOffButtonText => CountTargets(enabled: true) is var off && off > 1 ? $"Switch off ({off})" : "Switch off";
+
+        // How many of the current targets are switched on (enabled: true) or off (enabled: false).
+        private int CountTargets(bool enabled) => Targets.Count(t => t.Schedule.IsEnabled == enabled);
 
         // ---- callbacks back into the shell ----
         public Action? AddRequested { get; set; }
@@ -266,6 +281,10 @@
             OnPropertyChanged(nameof(CanRunNow));
             OnPropertyChanged(nameof(EditButtonText));
             OnPropertyChanged(nameof(RunNowButtonText));
+            OnPropertyChanged(nameof(CanSwitchOn));
+            OnPropertyChanged(nameof(CanSwitchOff));
+            OnPropertyChanged(nameof(SwitchOnButtonText));
+            OnPropertyChanged(nameof(SwitchOffButtonText));
         }
 
         /// <summary>
@@ -294,8 +313,8 @@
         }
 
         /// <summary>
-        /// User-facing refresh. It returns silently while a delete or single run holds the busy
-        /// flag, and it holds the flag itself during the load.
+        /// User-facing refresh. It returns silently while a delete, a switch on or off, or a single
+        /// run holds the busy flag, and it holds the flag itself during the load.
         /// </summary>
         [RelayCommand]
         public async Task RefreshAsync()
@@ -549,6 +568,108 @@
             }
         }
 
+        /// <summary>
+        /// Switches the targets that are off back on. Nothing is asked, because switching on only
+        /// lets a schedule run on its own timetable again.
+        /// </summary>
+        [RelayCommand]
+        private Task SwitchOnAsync() => SetEnabledAsync(true);
+
+        /// <summary>
+        /// Switches the targets that are on off. Several rows are confirmed first through Ask.
+        /// </summary>
+        [RelayCommand]
+        private Task SwitchOffAsync() => SetEnabledAsync(false);
+
+        /// <summary>
+        /// Shared by Switch on and Switch off. Targets already in the wanted state are left out,
+        /// the write holds IsBusy as DeleteAsync does, and the reload afterwards keeps the ticks so
+        /// the same group can be acted on again.
+        /// </summary>
+        private async Task SetEnabledAsync(bool enable)
+        {
+            if (IsBusy) return;
+
+            var verb = enable ? "on" : "off";
+            // Captured once, because each read of Targets rebuilds the list.
+            var all = Targets;
+            if (all.Count == 0)
+            {
+                StatusText = $"Nothing to switch {verb} — tick at least one row or select a row first.";
+                return;
+            }
+
+            var targets = all.Where(r => r.Schedule.IsEnabled != enable).Select(r => r.Schedule).ToList();
+            if (targets.Count == 0)
+            {
+                StatusText = all.Count == 1
+                    ? $"'{all[0].Schedule.Name}' is already switched {verb}."
+                    : $"All {all.Count} selected schedules are already switched {verb}.";
+                return;
+            }
+
+            // Switching several schedules off stops all of their timed runs, so ask first. A "No"
+            // cancels before the busy flag is set.
+            if (!enable && targets.Count > 1 &&
+                !Ask(
+                    $"Switch off {targets.Count} schedules?\n\n{ScheduleBulkUpdater.ListNames(targets.Select(s => s.Name))}\n\n" +
+                    "They stop running on their timetable until they are switched on again, and Run now skips them when several rows are run together.",
+                    $"Switch off {targets.Count} schedules"))
+            {
+                StatusText = "Switch off cancelled.";
+                return;
+            }
+
+            IsBusy = true;
+            StatusText = targets.Count == 1
+                ? $"Switching schedule {targets[0].JobId} {verb}..."
+                : $"Switching {targets.Count} schedules {verb}...";
+            try
+            {
+                using var scope = _scopes.CreateScope();
+                var db = scope.GetRequiredService<SchedulerDbContext>();
+
+                var ids = targets.Select(t => t.JobId).ToList();
+
+                // Rows already switched or removed since the grid was loaded are not loaded, so
+                // `rows` is the record of what was actually switched.
+                var rows = await db.Schedules.Where(s => ids.Contains(s.JobId) && s.IsEnabled != enable).ToListAsync();
+                foreach (var row in rows)
+                {
+                    row.IsEnabled = enable;
+                }
+                await db.SaveChangesAsync();
+
+                // Re-sync the scheduler so switched-off schedules stop firing; a failure here is
+                // only logged.
+                try
+                {
+                    await scope.GetRequiredService<SchedulerHost>().SyncSchedulesAsync(CancellationToken.None);
+                }
+                catch (Exception syncEx)
+                {
+                    _logger.LogWarning(syncEx, "Quartz re-sync after switching schedules {Verb} failed.", verb);
+                }
+
+                // A reload already in progress would make ReloadFromDbAsync return without the new
+                // state, so wait for it first, as AnnounceQueueFinishedAsync does.
+                while (_reloading) await Task.Delay(50);
+                await ReloadFromDbAsync(keepTicks: true);
+                StatusText = rows.Count == 1
+                    ? $"Schedule {rows[0].JobId} switched {verb}."
+                    : $"{rows.Count} schedules switched {verb}.";
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Switching schedules {Verb} failed.", verb);
+                StatusText = $"Switch {verb} failed: " + DescribeException(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         [RelayCommand]
         private async Task RunNowAsync()
         {
@@ -638,8 +759,8 @@
                 return;
             }
 
-            // Several rows are not started while a delete or single run holds the busy flag, and
-            // this return is silent.
+            // Several rows are not started while a delete, a switch on or off, or a single run
+            // holds the busy flag, and this return is silent.
             if (IsBusy) return;
 
             // Several rows start real database work, so ask first.
